Every flashing camera starts its clear/dot cycle the moment it wakes up. Cameras that share a flashRate therefore flash in perfect lockstep, so a room full of them opens and closes all at once, and designers cannot offset one camera's rhythm against another's. Each camera should have an optional delay before its first phase: a fixed delay, a random one within one cycle, or one stepped by the camera's index. While it waits, the camera should neither draw nor detect the player. With no offset configured, behaviour must stay exactly as today.

Today Start grabs the player transform and the FieldOfView child and then immediately calls StartCoroutine on Flash. Flash keeps itself alive by starting a fresh copy of itself at the end of every phase, so the whole rhythm of a camera is anchored to the frame its Start ran. Cameras in a scene all wake on the same frame, and with the default flashRate of 1.0 they all share one timeline. Their clear ramps and dots land together, which leaves the designer one global beat instead of the interleaved patterns that make a corridor of cameras interesting to cross.

The only per-camera knob that changes timing is flashRate itself. Changing the period works, but it makes cameras drift in and out of phase and is a poor substitute when two cameras should share a rhythm and simply alternate. What is missing is a phase offset: a delay before the first phase begins, after which the cycle runs unchanged.

I want three ways to choose that delay, picked with a serialized enum. Fixed waits startOffset seconds. Random adds a value between zero and one full cycle on top of startOffset, which is the quick way to break up a crowd without tuning each camera. ByIndex multiplies the camera's id by startOffset and wraps the result into one cycle with Mathf.Repeat, so a row of cameras placed in order steps through the cycle evenly. The id comes from GameManager.Instance.enemyCount, which is probably shared with other enemy types, so the indices of flashing cameras need not be consecutive. The wrap keeps the delay bounded anyway, and designers who need exact control can fall back on Fixed.

Random and ByIndex both need the length of one full cycle. I compute it in a small helper as the clear phase plus the dot phase. As far as I can tell, the clear phase waits flashRate less half a second, clamped at zero, and then ramps for about half a second; the dot phase waits flashRate. The helper therefore returns the clamped wait plus 0.5 plus flashRate. It is an approximation, since the ramp's step count depends on float accumulation, and the comment on the helper says so. For spreading cameras apart, an error of one 0.05 s step does not matter.

The subtle part is detection during the delay. Update checks !pending && CanSeePlayer(), and its comment says pending is true only during the clear phase. Before the first phase has run, pending still has its default value of false. A delayed camera would therefore be "open" from the first frame, able to spot and kill the player without having drawn anything on the player's compute shader. That would be unfair and invisible. So I add a started flag that turns true exactly when Flash is first launched, and Update also requires started. Until then the camera is inert, which matches the spirit of the clear phase that already ignores the player.

To keep the default path identical, Start only takes the delayed route when the computed delay is greater than zero. Otherwise it sets started and calls StartCoroutine(Flash()) synchronously, exactly as now. Flash therefore begins on the same frame and its first step runs inside Start, as it does today. A delayed coroutine that yielded zero seconds would have pushed the first phase to the next frame and opened a one-frame window with pending still false. The branch avoids both.

For the delayed route I add a short coroutine that waits the delay, sets started, and then assigns crtRoutine from StartCoroutine(Flash()). Start first stores the handle of that waiting coroutine in crtRoutine. Once Flash launches it is overwritten with the Flash handle. Flash reassigns crtRoutine only at the end of a phase, after its yields, so the assignments cannot race. Between them, crtRoutine always refers to whatever currently drives the camera.

Negative offsets make no sense. InitialDelay clamps startOffset at zero with Mathf.Max, and an OnValidate resets a negative value in the inspector so the stored data stays sane. In Random mode with startOffset 0, Random.Range can return exactly 0. In that case the camera simply takes the immediate path, which is correct. Random here resolves to UnityEngine.Random, since the file imports no other namespace with that name.

Take two examples. With the defaults, Fixed mode and startOffset 0, InitialDelay returns 0. Start launches Flash immediately, started is true before the first Update, and every observable timing is what it is now. That covers the existing test that boots a FlashingCamera through the test kit, which should see no difference. Now take flashRate 1.0 in ByIndex mode with startOffset 0.5. The cycle length is 0.5 + 0.5 + 1.0 = 2.0 s. A camera with id 1 waits 0.5 s, id 3 waits 1.5 s, and id 4 wraps to 0 and starts immediately. Today all three would start their clear phase on the same frame.

A second example shows the clamp. With flashRate 0.3 the clear wait is clamped to 0, so the cycle is 0 + 0.5 + 0.3 = 0.8 s. Random mode with startOffset 0.2 then yields a delay between 0.2 and 1.0 s. During that window, Update skips CanSeePlayer entirely because started is false, even though pending is false.

The event, the SmoothSpot grace period and the ray mask are untouched. The offset only shifts when the existing cycle begins. The header comment gains a sentence describing the offset and the inert wait. The Update comment is extended to explain why started is needed alongside pending, since its present wording would otherwise read as if pending alone gated detection.

Tests should pin down three things. First, a camera with default settings draws and detects on the same frames as before. Second, a camera with a Fixed offset cannot spot a player standing in its cone before the offset elapses, but can once the first dot phase opens. Third, ByIndex delays wrap within one cycle, so two cameras whose ids differ by a multiple of cycle length divided by the step start together.

@@ -4,7 +4,9 @@
  * phase: while true the camera ramps up its clear drawing and ignores the player; while false it
  * waits flashRate, open to detection, then draws its dot. Seeing the player in the open phase
  * starts SmoothSpot, which ends the game and names the killer if the player is still visible after
- * smoothSpotTime.
+ * smoothSpotTime. The first phase can be held back by a start offset (fixed, random within one
+ * cycle, or stepped by the camera's id) so that cameras sharing a flashRate do not flash in
+ * lockstep; until it begins, the camera neither draws nor detects.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
     public delegate void OnPlayerSeen();
     public event OnPlayerSeen OnPlayerSpotted;
 
+    // How the delay before the first phase is chosen:
+    // Fixed waits startOffset, Random adds up to one full cycle on top of startOffset,
+    // ByIndex waits id * startOffset wrapped into one cycle.
+    public enum StartOffsetMode { Fixed, Random, ByIndex }
+
     private int id;
 
     //rating  clear(true)/dot(false)
@@ -22,8 +29,15 @@
     private float flashRate = 1.0f;
     [SerializeField]
     private float smoothSpotTime = 0.3f;
+    [SerializeField]
+    private StartOffsetMode startOffsetMode = StartOffsetMode.Fixed;
+    // Seconds before the first phase; with ByIndex it is the step between consecutive ids.
+    [SerializeField]
+    private float startOffset = 0.0f;
 
     private bool pending;
+    // False until the first phase begins; the camera stays inert until then.
+    private bool started;
 
     private Transform playerTr;
     private FieldOfView fov;
@@ -35,7 +49,16 @@
         playerTr = GameManager.Instance.Player.transform;
         fov = GetComponentInChildren<FieldOfView>();
 
-        crtRoutine = StartCoroutine(Flash());
+        float delay = InitialDelay();
+        if (delay > 0)
+        {
+            crtRoutine = StartCoroutine(DelayedFlash(delay));
+        }
+        else
+        {
+            started = true;
+            crtRoutine = StartCoroutine(Flash());
+        }
 
         OnPlayerSpotted += () => GameManager.Instance.GameOver();
     }
@@ -43,8 +66,9 @@
     private void Update()
     {
         // pending is true only during the clear phase, so the camera detects the player only in
-        // the other half of the cycle.
-        if (!pending && CanSeePlayer())
+        // the other half of the cycle. Before the first phase pending is still false, so started
+        // keeps a delayed camera from detecting anything while it waits.
+        if (started && !pending && CanSeePlayer())
         {
             if(GameManager.Instance.State != GameManager.GameState.GameOver)
             {
@@ -120,6 +144,44 @@
         }
     }
 
+    private IEnumerator DelayedFlash(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        started = true;
+        crtRoutine = StartCoroutine(Flash());
+    }
+
+    // Approximate length of one clear phase plus one dot phase: the clamped wait, the ramp of
+    // about half a second, then flashRate.
+    private float CycleDuration()
+    {
+        float clearWait = 0;
+        if (flashRate - 0.5f > 0)
+            clearWait = flashRate - 0.5f;
+        return clearWait + 0.5f + flashRate;
+    }
+
+    private float InitialDelay()
+    {
+        float offset = Mathf.Max(0f, startOffset);
+        switch (startOffsetMode)
+        {
+            case StartOffsetMode.Random:
+                return offset + Random.Range(0f, CycleDuration());
+            case StartOffsetMode.ByIndex:
+                return Mathf.Repeat(id * offset, CycleDuration());
+            default:
+                return offset;
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (startOffset < 0)
+            startOffset = 0;
+    }
+
     public bool CanSeePlayer()
     {
         LayerMask mask = ~((1 << LayerMask.NameToLayer("SignatureTemp")) | (1 << LayerMask.NameToLayer("Window")) | (1 << LayerMask.NameToLayer("TutoTrigger")) | (1 << LayerMask.NameToLayer("CorruptedDataBlock")));
